The vibration-wave hand-off is checked with a single blast, and its first hole fires at 0 ms. The chart is described as running from the first hole's time to 10 ms past the last, but with that blast a chart that always begins at zero passes just as well. Check the hand-off with a blast whose first hole fires later too, including a ghost hole timed ahead of every real one. For both blasts, hold the chart to where it begins and ends, not only to how many points it has. Every present check stays.

The test drives one fixed set of five holes through the whole hand-off: hole 3 at 42 ms, hole 1 at 0 ms, hole 2 at 17 ms, hole 4 with a time of -1, and hole 5 as a ghost at 60 ms. It then looks at what arrives on the other side in seconds and at the points of the chart that opens. All expected values are literals in the assertions, so the method can only ever describe this one blast.

The gap is in the chart part. The comment above the count says there is one point a millisecond from the first time to 10 ms past the last. With a first time of 0 the phrase "from the first time" has nothing to bite on: starting at the earliest hole and starting at zero are the same thing. Both rules give the range 0 to 52 ms and 53 points, and the charges sit at 0, 0.017 and 0.042 s either way. The test states a rule that it does not actually separate from a simpler wrong one.

A blast that starts late does separate them. I take hole 2 at 35 ms with 22 kg and hole 1 at 10 ms with 18 kg. By the stated rule the chart runs from 10 to 45 ms, which is 36 points. A chart anchored at zero would run from 0 to 45 ms and have 46. The charged points would be identical in both, so it is the extent of the chart, and not the charges, that has to be asserted.

The same blast can do a little more for the ghost rule. In the present holes the ghost has the latest time, 60 ms, so if it counted anywhere it could only stretch the end. I put the ghost at 4 ms in the second blast, ahead of both real holes, so that it would pull the beginning instead. Hole 4 keeps its time of -1, which is also earlier than everything else and must not be taken for a first time. The list order is 35 ms before 10 ms, so the unsorted order of the handed-over holes is still pinned.

I also want the ends of the chart asserted directly. A count of 53 or 36 says how long the chart is, not where it lies; a chart of the right length shifted by a few milliseconds at the quiet end and the start would satisfy it as long as the charged times are inside. The first point should be at the smallest handed-over time and the last at the largest plus 0.01 s. For the present blast that means 0 and 0.052, for the new one 0.01 and 0.045.

Those two ends can be worked out from the holes expected on the receiving side, so they need no figures of their own. The point count stays a written number for each blast. If I computed it from the same minimum and maximum, it would repeat the end checks in another form, whereas 53 and 36 can be read and checked by hand against the times.

For the shape, a theory fed by a static member fits better than a second fact. A second fact would need the user, the stand-in script, the timer and the clean-up all over again, or a large helper pulled out of a method that reads well from top to bottom. Looping over the blasts inside the fact would avoid the duplication, but a failure in the first blast would hide the second. With a theory the body stays where it is and only the literals become parameters. InlineData is no option, because arrays of tuples are not attribute constants.

Each blast then consists of four things: the holes on the terrain in milliseconds, the holes expected after the hand-off in seconds, the point count, and the charged points. The comparisons keep their types: an array of int, double, double tuples against the deserialized sequence, and an array of double arrays against the chart. I name the tuple elements on the expected holes, since the minimum and maximum read better through a time than through Item2; the names do not affect equality.

The ghost is still chosen by its number, 5, in the projection that builds the boreholes. Both blasts can keep that convention, so the projection does not change, and the comment beside it only has to say that it holds for every blast. The remarks that quote 42 ms, the order 3, 1, 2 and the 52 ms range describe one blast only, so they have to be put in general terms or move next to the data they belong to. The opening comment's five boreholes go as well.

Running the body twice makes the clean-up matter more than before. The test waits for the script to record its arguments, and a file left by the first blast would satisfy the second blast's wait at once with stale contents. The finally block already deletes both folders, which include that file, so no new code is needed, but the reason deserves a sentence there. The user with Id 7 is also made once per blast. The base class probably prepares the program's data afresh for each test instance, and xUnit creates one instance per data row, but that still has to be checked.

Floating point deserves some care at the ends. The chart's times are probably built up in steps of a thousandth, so the last one may be off in its final digits, and 0.035 plus 0.01 need not be the same double as 0.045 either. Comparing to three decimals settles both and matches the rounding already used for the charged points. The count is an exact comparison, as it is today; should stepping from 0.01 lose or gain a point to rounding, the new blast would expose it, and that would be a real finding about the chart.

What the test should pin down in the end is this. The first blast keeps every expectation it has now: the same holes, the same three handed over, 53 points and the same three charges. The second expects hole 2 at 0.035 s and hole 1 at 0.01 s in that order, 36 points, and charges of 18 at 0.01 and 22 at 0.035. Both must begin at the first hole handed over and end 10 ms past the last. I leave out holes that fire at the same moment, because nothing here says how their charges should combine.

@@ -1,6 +1,7 @@
 /*
  * Checks that the vibration-wave ribbon item passes a blast's holes to WaveAnalysis, and that
- * WaveAnalysis reads them back. The test stores a user and builds Main on a terrain holding five
+ * WaveAnalysis reads them back. It does so for two blasts, one firing its first hole at 0 ms and
+ * one firing it later. Each run stores a user and builds Main on a terrain holding the blast's
  * boreholes. It then invokes the private click handler and waits for a shell script named
  * WaveAnalysis.exe to record the arguments it was given. It checks the JSON file those arguments
  * point to. Finally it copies that file to where WaveAnalysis's own Program.Main looks for it,
@@ -30,8 +31,39 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        [Fact]
-        public void HolesWrittenByTheVibrationWaveItemAreReadByWaveAnalysisAsTimesAndCharges()
+        /// <summary>
+        /// The blasts to hand over. Each has the holes on the terrain as (number, time in ms, charge in kg),
+        /// the holes that must be handed over as (number, time in s, charge in kg), the number of points on
+        /// the chart, and the chart's points that carry charge as { time in s, charge in kg }.
+        /// </summary>
+        public static TheoryData<(int, double, double)[], (int, double, double)[], int, double[][]> Blasts =>
+            new TheoryData<(int, double, double)[], (int, double, double)[], int, double[][]>
+            {
+                // The first hole fires at 0 ms and the ghost is timed after every other hole. The
+                // range from 0 ms to 42 + 10 = 52 ms gives 53 points.
+                {
+                    new[] { (3, 42.0, 30.0), (1, 0.0, 25.0), (2, 17.0, 25.0), (4, -1.0, 20.0), (5, 60.0, 40.0) },
+                    new[] { (3, 0.042, 30.0), (1, 0, 25), (2, 0.017, 25) },
+                    53,
+                    new[] { new[] { 0, 25.0 }, new[] { 0.017, 25.0 }, new[] { 0.042, 30.0 } }
+                },
+                // The first hole fires at 10 ms and the ghost is timed before every other hole. The
+                // range from 10 ms to 35 + 10 = 45 ms gives 36 points; one from 0 ms would give 46.
+                {
+                    new[] { (5, 4.0, 40.0), (2, 35.0, 22.0), (4, -1.0, 20.0), (1, 10.0, 18.0) },
+                    new[] { (2, 0.035, 22.0), (1, 0.01, 18.0) },
+                    36,
+                    new[] { new[] { 0.01, 18.0 }, new[] { 0.035, 22.0 } }
+                },
+            };
+
+        [Theory]
+        [MemberData(nameof(Blasts))]
+        public void HolesWrittenByTheVibrationWaveItemAreReadByWaveAnalysisAsTimesAndCharges(
+            (int, double, double)[] drilled,
+            (int number, double time, double charge)[] handedOver,
+            int pointCount,
+            double[][] charged)
         {
             var user = new Usuario { Id = 7, Login = "cloud.user@mail.example", Name = "Cloud User", OriginalPassword = "cloud-pass", ValidUser = 1, DataInitial = "01/01/2026", DataFinal = "31/12/2027", Company = "", ServerAddress = "" };
             // The user is stored before Main is built, because the Main constructor takes
@@ -54,10 +86,11 @@
                     // The terrain is set first, because the holes are added through getTerrain().
                     main.setTerrain(new Terrain(main));
                     // Each tuple is (number, time in ms, charge in kg), and each hole sits at x =
-                    // number * 4. Hole 5 is a Ghost, and hole 4's time of -1 counts as no time.
+                    // number * 4. In every blast hole 5 is a Ghost, and hole 4's time of -1 counts
+                    // as no time.
                     var config = new DefaultBoreholeConfig { Diameter = 0.1f, Stemming = 2, Subdrilling = 1 };
                     // Times in ms and charges in kg; the ghost hole and the hole with no time stay out.
-                    var holes = new[] { (3, 42.0, 30.0), (1, 0.0, 25.0), (2, 17.0, 25.0), (4, -1.0, 20.0), (5, 60.0, 40.0) }
+                    var holes = drilled
                         .Select(h => new Borehole(new Vector3(h.Item1 * 4, 0, 0), h.Item1 == 5 ? Borehole.typeOfBorehole.Ghost : Borehole.typeOfBorehole.Production, config, 10f, 0)
                         { Number = h.Item1, DetonatingTime = h.Item2, InputedCharge = h.Item3 }).ToList();
                     main.getTerrain().BoreholesList.AddRange(holes);
@@ -73,9 +106,9 @@
                 string[] passed = File.ReadAllText(arguments).Trim().Split(' ');
                 Assert.Equal("A", passed[2]);
                 string written = File.ReadAllText(Path.Combine(folder, "tempFolder", passed[0] + ".txt"));
-                // Times go from ms to seconds (42 becomes 0.042), and the holes keep their list
-                // order 3, 1, 2 rather than being sorted; holes 4 and 5 are dropped.
-                Assert.Equal(new[] { (3, 0.042, 30.0), (1, 0, 25), (2, 0.017, 25) },
+                // Times go from ms to seconds (42 becomes 0.042), and the holes keep the order they
+                // have on the terrain rather than being sorted; holes 4 and 5 are dropped.
+                Assert.Equal(handedOver,
                     JsonConvert.DeserializeObject<List<WaveAnalysis.holeAndTime>>(written).Select(h => (h.holeNumber, h.time, h.charge)));
 
                 // WaveAnalysis runs in its own folder: its Program.Main finds tempFolder\<first argument>.txt there.
@@ -102,15 +135,20 @@
                 typeof(WaveAnalysis.Main).Assembly.GetType("WaveAnalysis.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { passed });
 
                 // One point a millisecond from the first time to 10 ms past the last, the charge at each hole's time.
-                Assert.Equal(53, chargePoints.Count);
-                // The range from 0 ms to 42 + 10 = 52 ms gives 53 points. Only three of them carry
-                // charge; their times are rounded to 3 places to match the seconds written above.
-                Assert.Equal(new[] { new[] { 0, 25.0 }, new[] { 0.017, 25.0 }, new[] { 0.042, 30.0 } },
+                Assert.Equal(pointCount, chargePoints.Count);
+                // The count does not say where the chart lies, so both of its ends are held to the
+                // holes handed over. They are compared to 3 places, which is a whole millisecond.
+                Assert.Equal(handedOver.Min(h => h.time), chargePoints.First()[0], 3);
+                Assert.Equal(handedOver.Max(h => h.time) + 0.01, chargePoints.Last()[0], 3);
+                // Only the points at the holes' times carry charge; their times are rounded to 3
+                // places to match the seconds written above.
+                Assert.Equal(charged,
                     chargePoints.Where(p => p[1] > 0.001).Select(p => new[] { Math.Round(p[0], 3), p[1] }));
             }
             finally
             {
-                // Both folders are removed even when an assertion fails.
+                // Both folders are removed even when an assertion fails, so that the next blast waits
+                // for its own arguments file instead of reading the one this blast left.
                 Directory.Delete(folder, true);
                 Directory.Delete(Path.Combine(Application.StartupPath, "tempFolder"), true);
             }
